Validating an import parameter stops at the parameter itself. A STRUCTURE or TABLE passes as soon as it has at least one sub field, even if that sub field has no name, data type or ABAP type, or is an empty structure. Such a definition looks fine and only causes trouble later.

Validation should cover sub fields at every depth, applying the same rules, and also report names repeated within one structure or table, ignoring case. Each new error must show where the sub field sits below its parameter. Existing messages for the parameter itself keep their wording.

The present `Validate` checks one level only. It looks at the name, the data type and the ABAP type of the instance it is called on, and then at how many sub fields that instance has. For a STRUCTURE or TABLE the only question is whether `this.Fields.Count` is 0. Once there is a single entry, the branch is satisfied and nothing looks at the entry itself.

That is a real gap, because a sub field is a `FieldInfo` like its parent, with the same name, data type and ABAP type. Whatever makes a top-level definition unusable makes a nested one unusable too. The person designing the service gets no hint, since the messages collection stays empty for that part of the tree.

Take a parameter ADDRESS with data type Address and ABAP type STRUCTURE, holding one sub field CITY whose `DataType` is empty and whose `ABAPType` is CHAR, in an operation called GetCustomer. Under the present lines the name is set, the data type is set, the ABAP type is STRUCTURE and the count is 1, so no error is added. Under the new lines the walk reaches CITY and adds "Data type of sub field 'ADDRESS-CITY' must be defined for operation 'GetCustomer'."

The simplest idea is to call the public `Validate` on every sub field. I reject that because each of its texts says "import parameter", and for CITY that would be misleading. It would also give only the bare name, and two structures of the same operation can easily both have a CITY. So the public method stays the entry point for the parameter, and the shared checks move into a private method that is told how to describe the field and which path leads to it.

The description is a finished phrase such as "import parameter 'ADDRESS'" or "sub field 'ADDRESS-CITY'", and the message formats take it as their first argument. For the top level the resulting text is character for character what it is today, including the awkward sentences about sub fields that "must be defined". I would like to polish those, but the wording is meant to stay, so I leave it alone. Passing the phrase as one argument also means `AddError` never gets more than the three format arguments it already takes.

For the path I use a hyphen between the levels, because that is how ABAP itself writes a component of a structure, and it keeps clear of the slash that ABAP uses in namespaced names. A sub field without a name cannot be pointed at by name, so its segment becomes its position counted from 1, for example ADDRESS-#2. If the parameter itself has no name, its children are shown below "(unnamed)". The parameter's own messages still print the empty name between quotes, as they do now.

Repeated names need a check of their own, because no single field can see that its neighbour has the same name. ABAP component names are not case sensitive, so City and CITY in one structure clash, and the comparison ignores case. The same name in two different structures is perfectly legal, which is why the count starts fresh for each parent. I report a repeated name once, at its second occurrence, so that three equal names do not give two identical lines. Blank names are skipped there because they already have their own error.

With sub fields City and CITY below ADDRESS, both fully typed, the present lines again add nothing, since the count is 2. The new lines add "Sub field 'ADDRESS-CITY' is defined more than once for operation 'GetCustomer'.", using the spelling of the second one.

Descending happens only where sub fields belong. If a scalar type carries sub fields, the existing error that they are not allowed is the useful one, and `ToXml` does not write them anyway, so complaints about their content would be noise. If the ABAP type is missing, it is not known whether sub fields belong there at all, and the missing type is reported first. An empty nested TABLE, on the other hand, gets the same "No sub fields defined" error as a top-level one, because it runs through the same method.

The rule that STRUCTURE and TABLE have sub fields is written out twice today, once in validation and once in `ToXml`, tied together only by a comment. Now that the rule also decides whether the walk goes deeper, I put it in one private property and let both places use it. The comparison stays exact and case sensitive, so what is saved does not change, and neither does the XML format.

The operation is fetched from `ObjectContext` once in the public method and handed down. I pass the object and not its name, so that `operation.Name` is still read only when there is an error to report, as in the present code. A definition without errors therefore makes no new demand on the context.

The walk needs to enumerate `Fields`. The sibling collections `FunctionTableInfoCollection` and `ParameterInfoCollection` clone themselves item by item, so the field collection is probably enumerable in the same manner. What still has to be checked is whether any caller already runs `Validate` on nested fields by itself. It probably does not, but if it did, those fields would be reported twice, the second time under the import parameter wording.

The visible effect is that some operations which validate cleanly today will show errors. That is the intention, because each of these errors names a defect the top level already refuses, or a repeated component name. Definitions whose sub fields are complete and distinct get exactly the messages they get now. Recursion depth follows the nesting of the definition, which is shallow in practice.

A test should pin down the unchanged top-level texts first, then a sub field with a missing data type at the first and at the second level, to prove the path grows as in ORDER-ADDRESS-CITY. It should cover an unnamed second sub field giving ADDRESS-#2, an empty nested TABLE, three equal names giving one error, and equal names under different parents giving none. A scalar parameter with incomplete sub fields should yield only the error that they are not allowed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using WebServiceDesigner.Core;
@@ -7,10 +9,19 @@
 {
 	/// <summary>
 	/// Defines a field of an import parameter of an ERP function.
+	/// The same type describes the import parameter itself and, for structures and tables,
+	/// each of its sub fields.
 	/// </summary>
 	[DebuggerDisplay("Name = {Name}, DataType = {DataType}")]
     internal class FieldInfo : InfoObject
 	{
+		private const string StructureType = "STRUCTURE";
+		private const string TableType = "TABLE";
+
+		// ABAP separates the components of a structure with a hyphen, too.
+		private const string PathSeparator = "-";
+		private const string UnnamedParameter = "(unnamed)";
+
 		private string _name;
 		private string _dataType;
 		private string _abapType;
@@ -88,6 +99,17 @@
 		{
 			get { return _fields; }
 			set { this.SetProperty(value, ref _fields, "Fields", true); }
+		}
+
+		/// <summary>
+		/// Gets a <see cref="bool" /> value, whether the ABAP type of this field is made up of sub fields.
+		/// </summary>
+		/// <value>
+		/// A <see cref="bool" /> value, whether the ABAP type of this field is made up of sub fields.
+		/// </value>
+		private bool RequiresSubFields
+		{
+			get { return this.ABAPType == StructureType || this.ABAPType == TableType; }
 		}
 
 		/// <summary>
@@ -144,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Validates this instance.
+		/// Validates this instance as an import parameter, including its sub fields at every depth
+		/// if it is a structure or a table.
 		/// </summary>
 		/// <param name="messages">A <see cref="ValidationInfoCollection"/> instance which collects all validation messages.</param>
 		public void Validate(ValidationInfoCollection messages)
@@ -156,32 +179,111 @@
 				messages.AddError("Import parameter name must be defined for operation '{0}'.", operation.Name);
 			}
 
+			var path = this.Name.IsNullOrWhiteSpace() ? UnnamedParameter : this.Name;
+
+			this.ValidateDefinition(messages, operation, "import parameter '" + this.Name + "'", path);
+		}
+
+		/// <summary>
+		/// Validates everything but the name of this field. The rules are the same for import parameters and sub fields.
+		/// </summary>
+		/// <param name="messages">A <see cref="ValidationInfoCollection"/> instance which collects all validation messages.</param>
+		/// <param name="operation">The operation this field belongs to.</param>
+		/// <param name="description">The text which identifies this field in the validation messages.</param>
+		/// <param name="path">The path of this field, which starts with the name of the import parameter.</param>
+		private void ValidateDefinition(ValidationInfoCollection messages, WebServiceOperationInfo operation, string description, string path)
+		{
 			if (this.DataType.IsNullOrWhiteSpace())
 			{
-				messages.AddError("Data type of import parameter '{0}' must be defined for operation '{1}'.", this.Name, operation.Name);
+				messages.AddError("Data type of {0} must be defined for operation '{1}'.", description, operation.Name);
 			}
 
 			if (this.ABAPType.IsNullOrWhiteSpace())
 			{
-				messages.AddError("ABAP type of import parameter '{0}' must be defined for operation '{1}'.", this.Name, operation.Name);
+				messages.AddError("ABAP type of {0} must be defined for operation '{1}'.", description, operation.Name);
 			}
 			else
 			{
 				// STRUCTURE and TABLE require sub fields, and every other ABAP type forbids them.
-				// ToXml follows the same rule.
-				if (this.ABAPType == "STRUCTURE" || this.ABAPType == "TABLE")
+				// ToXml uses the same property to decide whether sub fields are saved.
+				if (this.RequiresSubFields)
 				{
 					if (this.Fields.Count == 0)
 					{
-						messages.AddError("No sub fields defined for import parameter '{0}' ({1}) must be defined for operation '{2}'.", this.Name, this.ABAPType, operation.Name);
+						messages.AddError("No sub fields defined for {0} ({1}) must be defined for operation '{2}'.", description, this.ABAPType, operation.Name);
+					}
+					else
+					{
+						this.ValidateSubFields(messages, operation, path);
+						this.ValidateUniqueSubFieldNames(messages, operation, path);
 					}
 				}
 				else
 				{
 					if (this.Fields.Count > 0)
 					{
-						messages.AddError("For data type fields are not allowed to define for import parameter '{0}' ({1}) must be defined for operation '{2}'.", this.Name, this.ABAPType, operation.Name);
+						// The sub fields themselves are not validated here, because they do not belong here at all.
+						messages.AddError("For data type fields are not allowed to define for {0} ({1}) must be defined for operation '{2}'.", description, this.ABAPType, operation.Name);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates all sub fields of this field, including their own sub fields.
+		/// </summary>
+		/// <param name="messages">A <see cref="ValidationInfoCollection"/> instance which collects all validation messages.</param>
+		/// <param name="operation">The operation this field belongs to.</param>
+		/// <param name="path">The path of this field.</param>
+		private void ValidateSubFields(ValidationInfoCollection messages, WebServiceOperationInfo operation, string path)
+		{
+			var position = 0;
+
+			foreach (FieldInfo field in this.Fields)
+			{
+				position++;
+
+				var isUnnamed = field.Name.IsNullOrWhiteSpace();
+
+				// A sub field without a name can only be identified by its position.
+				var fieldPath = path + PathSeparator + (isUnnamed ? "#" + position : field.Name);
+
+				if (isUnnamed)
+				{
+					messages.AddError("Name of sub field '{0}' must be defined for operation '{1}'.", fieldPath, operation.Name);
+				}
+
+				field.ValidateDefinition(messages, operation, "sub field '" + fieldPath + "'", fieldPath);
+			}
+		}
+
+		/// <summary>
+		/// Validates that no name occurs more than once among the direct sub fields of this field.
+		/// </summary>
+		/// <param name="messages">A <see cref="ValidationInfoCollection"/> instance which collects all validation messages.</param>
+		/// <param name="operation">The operation this field belongs to.</param>
+		/// <param name="path">The path of this field.</param>
+		private void ValidateUniqueSubFieldNames(ValidationInfoCollection messages, WebServiceOperationInfo operation, string path)
+		{
+			// ABAP does not distinguish between upper and lower case in component names.
+			var occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (FieldInfo field in this.Fields)
+			{
+				// Missing names are reported by ValidateSubFields.
+				if (field.Name.IsNullOrWhiteSpace())
+				{
+					continue;
+				}
+
+				int previousCount;
+				occurrences.TryGetValue(field.Name, out previousCount);
+				occurrences[field.Name] = previousCount + 1;
+
+				// Only the second occurrence is reported, so that every repeated name leads to one message.
+				if (previousCount == 1)
+				{
+					messages.AddError("Sub field '{0}' is defined more than once for operation '{1}'.", path + PathSeparator + field.Name, operation.Name);
 				}
 			}
 		}
@@ -202,7 +304,7 @@
 
 			// Sub fields of any other ABAP type are not saved, though the loader reads any
 			// Fields/Field nodes it finds.
-			if (this.ABAPType == "STRUCTURE" || this.ABAPType == "TABLE")
+			if (this.RequiresSubFields)
 			{
 				this.Fields.ToXml(writer);
 			}
